The item-scoring test ticks answer boxes by hand, one cast at a time, and checks only two combinations for a multiple-response item and one for a multiple-choice item. Cases a reader would expect are not pinned down: one right pick alone, a right pick beside a wrong one, and a wrong single choice. The test should state a set of picks in one line and cover these combinations.

For typed answers the test already has a short form. `Score` puts text into the first answer box, recomputes and returns `qreport.score`, so each numeric or short-answer case takes one line. Ticked answers have no such helper. The multiple-response case loops over `rbs` to check every box, calls `ComputeScore`, then casts two entries to `CheckBox` to clear them and recomputes again. The multiple-choice case casts `rbs[1]` to `RadioButton`. Because each combination costs several lines, the test covers only "all three ticked" and "only the wrong one ticked" for the response item, and "the right one picked" for the choice item.

I want a `Pick` helper next to `Score`. It takes the panel and the places to tick, sets every box's `Checked` to whether its place is in that list, recomputes and returns the score. Setting every box explicitly, and not only ticking the named ones, matters here. Each call then describes the whole state of the item, and earlier calls leave nothing behind. That lets the cases run in any order on the same panel. I walk `rbs` as `Control`, because it already holds a `RichTextBox` for typed items. I branch on `CheckBox` and otherwise cast to `RadioButton`, because `Checked` is declared separately on the two classes. `Contains` on the int array comes from System.Linq, which is already imported.

With the helper, the existing checks keep their meaning. `Pick(multiple, 0, 1, 2)` ticks all three, as the loop did: 5 + 5 − 5 = 5. `Pick(multiple, 2)` leaves only the wrong pick, as clearing boxes 0 and 1 did: 0 − 5 is held at 0. The new cases follow from the rules the comments already state. `Pick(multiple, 0)` gives 5 for one right pick. `Pick(multiple, 1, 2)` gives 5 − 5 = 0, which is the case that separates "a wrong pick costs 5" from "wrong picks are ignored". For the choice item, `Pick(choice, 1)` replaces the manual radio cast and still expects 5. `Pick(choice, 0)` picks "a", whose score the `Item` builder sets to "0", so it should give 0.

Radio buttons need care. Clearing one radio and checking another in the same pass must not leave both checked. Since each radio's `Checked` is set to exactly its wanted value in place order, the final state is the wanted one whichever order the group would toggle in. The ungraded check for the choice item stays a plain `ComputeScore` on the fresh panel. Going through `Pick` there would first write `false` to every radio, which adds nothing. The status and label assertions stay as they are.

Nothing outside the test changes. `Item` and `Score` keep their signatures, and no check is dropped or loosened. Each one is only written more briefly or joined by a new one.

@@ -35,6 +35,22 @@
 			return item.qreport.score;
 		}
 
+		/// <summary>Ticks exactly the answers at the given places, clears the rest and rescores.</summary>
+		static int Pick(QuestionPanel item, params int[] picked)
+		{
+			int place = 0;
+			foreach (Control box in item.rbs)
+			{
+				bool on = picked.Contains(place++);
+				if (box is CheckBox)
+					((CheckBox)box).Checked = on;
+				else
+					((RadioButton)box).Checked = on;
+			}
+			item.ComputeScore();
+			return item.qreport.score;
+		}
+
 		[Fact]
 		public void ItemsAreScoredByTheRulesOfTheirType()
 		{
@@ -54,23 +70,20 @@
 			QuestionPanel multiple = Item("Multiple Response (text)", "*a", "*b", "c");
 			// With all three boxes ticked, the two right picks give 10 and the wrong one costs 5,
 			// leaving 5.
-			foreach (CheckBox box in multiple.rbs)
-				box.Checked = true;
-			multiple.ComputeScore();
-			Assert.Equal(5, multiple.qreport.score);
-			((CheckBox)multiple.rbs[0]).Checked = false;
-			((CheckBox)multiple.rbs[1]).Checked = false;
+			Assert.Equal(5, Pick(multiple, 0, 1, 2));
+			// One right pick alone gives 5, and a wrong pick beside it takes that back to 0.
+			Assert.Equal(5, Pick(multiple, 0));
+			Assert.Equal(0, Pick(multiple, 1, 2));
 			// Only the wrong pick is left: 0 minus 5 is held at 0.
-			multiple.ComputeScore();
-			Assert.Equal(0, multiple.qreport.score);
+			Assert.Equal(0, Pick(multiple, 2));
 
 			QuestionPanel choice = Item("Multiple Choice (text)", "a", "*b");
 			// With nothing picked, the item stays ungraded instead of scoring 0.
 			choice.ComputeScore();
 			Assert.Equal("Not yet graded", choice.qreport.status);
-			((RadioButton)choice.rbs[1]).Checked = true;
-			choice.ComputeScore();
-			Assert.Equal(5, choice.qreport.score);
+			Assert.Equal(5, Pick(choice, 1));
+			// Picking the wrong choice scores 0.
+			Assert.Equal(0, Pick(choice, 0));
 			Assert.Equal("1.", choice.rtb.Text.Substring(0, 2));
 		}
 
